The card tests cover the happy paths of training, awakening and selling, but several branches around them are left untested. Nothing checks that a train costing exactly the player's gold still goes ahead. Nothing checks that backing out of the awaken question keeps both generals and the gold. Nothing checks that an awakening without choosing the soul pill leaves the pill in place. Nothing checks that confirming the question for a strong general really sells it. Please cover these cases on both client and server. The screen walks the tests repeat should be shared so the new cases stay short.

The file drives the game through its screens and checks both sides: the client's GameDataMng.UserInfo and the server account's JSON. Each flow has a happy-path test. Some flows also have one refusal, such as the not-enough-gold box for training or cancelling the strong-general sell question. Several neighbouring branches are unguarded, and they are the ones most likely to break quietly.

Training is the first gap. TrainWithoutEnoughGoldOffersToSellGenerals seeds 100 gold against the 380 price and sees the client stop. Nothing pins the other side of that comparison. If the client check were ever written as "gold at or below the price", a player holding exactly 380 would be refused, and no test would notice. I want a case that seeds exactly 380 and expects the train to go through. The preview should appear rather than the NoEnoughGold box. Afterwards 0 gold should remain on the client and on the server, and 3 cards should remain. With 100 gold, today's lines reach NoEnoughGold. With 380 gold, I expect the preview and a result with Gold 0. The check is probably "gold below price", and this case makes that explicit.

Both train tests repeat the same pair of lines: tap QUE_DING on the preview, then wait for StrengthenResultMeths with the label "the train result". The new case needs it a third time, so I am pulling it into a small step helper beside ChooseTrainCards, in the same style as the other step helpers. I keep the preview wait outside the helper. The first train test asserts the "380\n" price on the preview before confirming. The poor-player test never reaches a preview at all, so the preview wait cannot move into ChooseTrainCards either.

Awakening is the second gap. ConfirmAwaken always answers the unlevelled-material question with QUE_DING, found under the box so the preview's QUE_DING behind it is not hit. No test takes the other answer. The selling test already shows that MsgBoxPopWin carries a QU_XIAO control. So I split ConfirmAwaken. One part taps the preview's QUE_DING, waits for the box, lets two frames pass and returns the box. ConfirmAwaken then taps QUE_DING under that returned box and waits for GainCardInfoUI, exactly as it does today. GameRun.Find<T> already returns the typed component, as the level-up test shows, so the returned box can be passed straight to Under.

The cancel case walks to the preview with ChooseAwakenCards, asks, and taps QU_XIAO under the box. It expects no GainCardInfoUI and no "userComposeCard" in run.Sent. The server should still hold 4 cards and 5000 gold, and the leader's client ComN should stay 0. The success test shows ComN moving to 1 after the first awakening, which means the seeded leader starts at 0. Today a refusal that still sent the compose request would go unnoticed. With the new case it fails on the run.Sent check.

The soul-pill test only covers the pill being chosen with XUAN_ZE. It checks that the compose request ends with ",\"1\"]" and that the server drops item 7. The opposite case matters just as much: a player who holds a pill but does not choose it must keep it. That case needs the same seeding: Veteran, one item 7, and card 4 turned into the material through UseStatus 3 and OrgCardID 1201. Rather than copy that lambda, I am moving it into a named static method next to Veteran's pattern. Both pill tests can pass it as a method group, the way Veteran is passed today. The existing test's assertions stay untouched. Only its seeding lambda becomes the method group.

For the unchosen pill, I assert that a compose request was received at all. That way the negative check below it is not vacuous. I then assert that no compose request ends with ",\"1\"]". I deliberately do not assert what the last argument is instead, because only the "1" form appears anywhere in these tests. The server's userItem "7" should still read 1, and the card count should drop from 4 to 3, since the material is still used up.

Selling is the third gap. SellingAStrongGeneralAsksFirst shows that selling card 3 raises the SHI_FOU_QIAN_SAN question, and that cancelling leaves cCardBaoPage up with no "userSellCards" sent. The confirming branch is untested. A bug that made the question a dead end, or made it skip the sell page, would pass every current check. The new case answers QUE_DING under the box and expects QianSanPage. It then confirms there and waits for "CHU_SHOW_CHENG_GONG\n", as the existing sell test does. It expects "userSellCards" to have been sent and card 3 to be gone from the server's cards. The list should be back at "WU_JIANG_SHU     3/30\n".

I cannot state card 3's price from these lines. The 100 paid for card 4 is a figure for card 4. So for gold I only assert that it rose above the starting 5000. That still catches a sale that removes the card without paying.

Opening the general list is the same three steps in both existing selling tests and in the new one. The steps are: tap "MainPageInfo/ico_wujiang", wait until cCardBaoPage is found and the wanted row exists, then let three frames pass. I am giving that a helper that takes the card id to wait for and the wait's label. The labels stay "the general list" as they are now, so a timeout still reads the same. The helper sits next to OpenShards, which already plays the same role for the bag.

One subtlety in the strong-sell confirmation is the second QUE_DING. After the box is answered it closes, and the sell page's QUE_DING is then looked up with GameRun.Button. That is the same lookup the existing sell test uses on QianSanPage, so I keep it rather than scope it with Under. The box's own QUE_DING, by contrast, is scoped with Under, as ConfirmAwaken already does for the same reason.

The new cases use fresh account names: etrainexact, eawakencancel, eawakennopill and esellstrongyes. Each test then starts from its own seeded account, the way every existing test has its own name.

Nothing that other test files use changes. Veteran, Row, Under and RowButton keep their signatures and behaviour, and the team tests' calls to them still compile and behave as before. ConfirmAwaken keeps its name and effect. Its comment about looking up the box's own QUE_DING moves with the Under call and stays true.

The header comment lists the step helpers by name, so I update it to include the train confirmation, the awaken question and the general-list helper. Every other comment stays accurate as is. In the pill test, the comment about card 4 becoming the material moves into the shared seeding method.

For the example values: with today's lines, Gold 380 has no test at all. With the new lines it should give the preview, then Gold 0 on both sides and CardCount 3. Cancelling the awaken question today is never exercised. With the new lines it should give CardCount 4, server Gold 5000, client ComN 0 and no "userComposeCard" sent.

@@ -3,8 +3,9 @@
  * training, awakening, selling and making a general from shards. Each test seeds an account with
  * AtHome, often through Veteran, then taps controls by label and uses Until to wait for each page
  * to appear. After that it checks both the client's GameDataMng.UserInfo and the server's account
- * JSON. The step helpers ChooseTrainCards, ChooseAwakenCards, ConfirmAwaken and OpenShards walk
- * the screens in order, and Row, Under and RowButton find controls by card id or label. A card's
+ * JSON. The step helpers ChooseTrainCards, ConfirmTrain, ChooseAwakenCards, AskAwaken,
+ * ConfirmAwaken, OpenGenerals and OpenShards walk the screens in order, and Row, Under and
+ * RowButton find controls by card id or label. A card's
  * id is the user's ID times 1000 plus its index, so card 3 of user 7 is 7003.
  */
 using System;
@@ -44,6 +45,13 @@
         GameRun.Tap(GameRun.Button("XUN_LIAN"));
     }
 
+    // The train preview -> QUE_DING -> the train result.
+    static void ConfirmTrain(GameRun run)
+    {
+        GameRun.Tap(GameRun.Button("QUE_DING"));
+        run.Until(() => GameRun.Find<StrengthenResultMeths>() != null, "the train result");
+    }
+
     [Fact]
     public void TrainFeedsAViceCardToTheMainCard()
     {
@@ -58,8 +66,7 @@
             // 380 is the train's gold price on the preview; the same 380 comes off the 5000
             // starting gold below, on both client and server.
             Assert.Contains("380\n", GameRun.Texts());
-            GameRun.Tap(GameRun.Button("QUE_DING"));
-            run.Until(() => GameRun.Find<StrengthenResultMeths>() != null, "the train result");
+            ConfirmTrain(run);
             run.Frames(5);
             Assert.Contains("JING_YAN\n", GameRun.Texts());
             // the preview's exp for the main card (1003, level 0): 20 + (0 + 1) * 10 + Soul 10 * 2 / (Grade 1 + 1) of the vice card
@@ -88,8 +95,7 @@
             ChooseTrainCards(run);
             run.Until(() => GameRun.Find<StrengthenInfoMeths>() != null, "the train preview");
             run.Frames(3);
-            GameRun.Tap(GameRun.Button("QUE_DING"));
-            run.Until(() => GameRun.Find<StrengthenResultMeths>() != null, "the train result");
+            ConfirmTrain(run);
             // The result page was waited for just before, so this keeps polling until its LvUp
             // sprite is among the page's children.
             run.Until(() => GameRun.Find<StrengthenResultMeths>().GetComponentsInChildren<Goblin>().Any(g => g.name == "StrengthenResultInfo/LvUp"), "the level-up");
@@ -113,6 +119,26 @@
             Assert.Equal(4, CardCount(account));
             GameRun.Tap(GameRun.Button("QIAN_SANWU_JIANG"));
             run.Until(() => GameRun.Find<cCardBaoPage>() != null, "the general list to sell from");
+        }
+    }
+
+    [Fact]
+    public void TrainWithExactlyThePriceSpendsAllGold()
+    {
+        using (GameRun run = new GameRun())
+        {
+            // 380 gold is exactly the price, which is enough: the not-enough-gold box is only for less.
+            GameServer.Server.Account account = run.AtHome("etrainexact", user => { Veteran(user); user["Gold"] = 380; });
+            ChooseTrainCards(run);
+            run.Until(() => GameRun.Find<StrengthenInfoMeths>() != null, "the train preview");
+            run.Frames(3);
+            Assert.Null(GameRun.Find<NoEnoughGold>());
+            ConfirmTrain(run);
+            run.Frames(5);
+            // All 380 comes off, leaving nothing on either side, and the vice card is used up.
+            Assert.Equal(0, GameDataMng.UserInfo.Gold);
+            Assert.Equal(0, (int)account.User["Gold"]);
+            Assert.Equal(3, CardCount(account));
         }
     }
 
@@ -170,14 +196,20 @@
         return main;
     }
 
-    static void ConfirmAwaken(GameRun run)
+    // The awaken preview -> QUE_DING -> the question about the unlevelled material, which is returned.
+    static MsgBoxPopWin AskAwaken(GameRun run)
     {
         GameRun.Tap(GameRun.Button("QUE_DING"));
         run.Until(() => GameRun.Find<MsgBoxPopWin>() != null, "the unlevelled-material question");
         run.Frames(2);
+        return GameRun.Find<MsgBoxPopWin>();
+    }
+
+    static void ConfirmAwaken(GameRun run)
+    {
         // The box's own QUE_DING is looked up under the box, so that the preview's QUE_DING behind
         // it is not tapped again.
-        GameRun.Tap(Under(GameRun.Find<MsgBoxPopWin>(), "QUE_DING"));
+        GameRun.Tap(Under(AskAwaken(run), "QUE_DING"));
         run.Until(() => GameRun.Find<GainCardInfoUI>() != null, "the awakened general");
     }
 
@@ -200,6 +232,37 @@
         }
     }
 
+    [Fact]
+    public void CancellingTheAwakenQuestionKeepsBothGenerals()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameServer.Server.Account account = run.AtHome("eawakencancel", Veteran);
+            int main = ChooseAwakenCards(run, account);
+            // QU_XIAO is looked up under the box, as ConfirmAwaken does for QUE_DING.
+            GameRun.Tap(Under(AskAwaken(run), "QU_XIAO"));
+            run.Frames(3);
+            Assert.Null(GameRun.Find<GainCardInfoUI>());
+            // Nothing is sent, so both generals and all 5000 gold stay, and the leader is not awakened.
+            Assert.False(run.Sent("userComposeCard"));
+            Assert.Equal(4, CardCount(account));
+            Assert.Equal(5000, (int)account.User["Gold"]);
+            Assert.Equal(0, GameDataMng.UserInfo.cards[main].ComN);
+        }
+    }
+
+    // A veteran with one soul pill and card 4 as a material of the leader's family.
+    static void PillAndMaterial(JsonObject user)
+    {
+        Veteran(user);
+        // One soul pill, item 7, which is what a grade-1 general needs.
+        user["userItem"]["7"] = 1;
+        // Card 4 is made into the material by these two fields.
+        JsonNode material = user["cards"][((int)user["ID"] * 1000 + 4).ToString()];
+        material["UseStatus"] = 3;
+        material["OrgCardID"] = 1201;
+    }
+
     // With the soul pill (item 7) a grade-1 general needs one, which the player has: the awakening uses it. The
     // material is a vice card of the team and of the general's family (its awakened form, GetRelatedCardID), which
     // the material list offers too.
@@ -208,16 +271,7 @@
     {
         using (GameRun run = new GameRun())
         {
-            GameServer.Server.Account account = run.AtHome("eawakenpill", user =>
-            {
-                Veteran(user);
-                // One soul pill, item 7, which is what a grade-1 general needs.
-                user["userItem"]["7"] = 1;
-                // Card 4 is made into the material by these two fields.
-                JsonNode material = user["cards"][((int)user["ID"] * 1000 + 4).ToString()];
-                material["UseStatus"] = 3;
-                material["OrgCardID"] = 1201;
-            });
+            GameServer.Server.Account account = run.AtHome("eawakenpill", PillAndMaterial);
             ChooseAwakenCards(run, account);
             // XUAN_ZE on the preview chooses the pill for the awakening.
             GameRun.Tap(Under(GameRun.Find<CombinationInfoUIMeths>(), "XUAN_ZE"));
@@ -227,6 +281,24 @@
             // The pill's entry is removed from the server's userItem once spent, rather than left
             // at zero.
             Assert.Null(account.User["userItem"]["7"]);
+            Assert.Equal(3, CardCount(account));
+        }
+    }
+
+    // The same player who does not choose the pill on the preview keeps it: the awakening goes ahead without it.
+    [Fact]
+    public void AwakenWithoutChoosingThePillKeepsIt()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameServer.Server.Account account = run.AtHome("eawakennopill", PillAndMaterial);
+            ChooseAwakenCards(run, account);
+            ConfirmAwaken(run);
+            // A compose request is sent, but not the one that spends the pill.
+            Assert.Contains(run.Server.Received, r => r.StartsWith("userComposeCard "));
+            Assert.DoesNotContain(run.Server.Received, r => r.StartsWith("userComposeCard ") && r.EndsWith(",\"1\"]"));
+            Assert.Equal(1, (int)account.User["userItem"]["7"]);
+            // The material is still used up.
             Assert.Equal(3, CardCount(account));
         }
     }
@@ -266,9 +338,7 @@
         {
             GameServer.Server.Account account = run.AtHome("egenerals", Veteran);
             int id = (int)account.User["ID"];
-            GameRun.Tap(GameRun.Button("MainPageInfo/ico_wujiang"));
-            run.Until(() => GameRun.Find<cCardBaoPage>() != null && Row(id * 1000 + 4) != null, "the general list");
-            run.Frames(3);
+            OpenGenerals(run, id * 1000 + 4, "the general list");
             // 4 generals out of room for 30.
             Assert.Contains("WU_JIANG_SHU     4/30\n", GameRun.Texts());
             // The row's first StateButton selects it for selling.
@@ -303,9 +373,7 @@
         {
             GameServer.Server.Account account = run.AtHome("esellstrong", Veteran);
             int id = (int)account.User["ID"];
-            GameRun.Tap(GameRun.Button("MainPageInfo/ico_wujiang"));
-            run.Until(() => GameRun.Find<cCardBaoPage>() != null && Row(id * 1000 + 3) != null, "the general list");
-            run.Frames(3);
+            OpenGenerals(run, id * 1000 + 3, "the general list");
             // Selecting card 3 and selling brings up a question instead of the sell page.
             GameRun.Tap(Row(id * 1000 + 3).GetComponentsInChildren<StateButton>()[0]);
             GameRun.Tap(GameRun.Button("QIAN_SAN"));
@@ -321,6 +389,35 @@
         }
     }
 
+    // Confirming the question for a strong general goes on to the sell page, and the general is sold.
+    [Fact]
+    public void SellingAStrongGeneralAfterTheQuestion()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameServer.Server.Account account = run.AtHome("esellstrongyes", Veteran);
+            int id = (int)account.User["ID"];
+            OpenGenerals(run, id * 1000 + 3, "the general list");
+            GameRun.Tap(Row(id * 1000 + 3).GetComponentsInChildren<StateButton>()[0]);
+            GameRun.Tap(GameRun.Button("QIAN_SAN"));
+            run.Until(() => GameRun.Find<MsgBoxPopWin>() != null, "the question");
+            run.Frames(2);
+            // The box's own QUE_DING, so that nothing behind it is tapped.
+            GameRun.Tap(Under(GameRun.Find<MsgBoxPopWin>(), "QUE_DING"));
+            run.Until(() => GameRun.Find<QianSanPage>() != null, "the sell page");
+            run.Frames(3);
+            GameRun.Tap(GameRun.Button("QUE_DING"));
+            run.Until(() => GameRun.Texts().Contains("CHU_SHOW_CHENG_GONG\n"), "the sold tip");
+            // The server deletes card 3 and pays for it; its price is not pinned here, only that gold rises.
+            Assert.True(run.Sent("userSellCards"));
+            Assert.Null(account.User["cards"][(id * 1000 + 3).ToString()]);
+            Assert.True((int)account.User["Gold"] > 5000);
+            run.Until(() => GameRun.Find<cCardBaoPage>() != null && Row(id * 1000 + 4) != null, "the general list again");
+            run.Frames(3);
+            Assert.Contains("WU_JIANG_SHU     3/30\n", GameRun.Texts());
+        }
+    }
+
     // Home -> bag -> shards: seven shards of general 1002 (five needed) make the general.
     [Fact]
     public void ShardsBecomeAGeneral()
@@ -358,6 +455,14 @@
         }
     }
 
+    // Home -> generals, waiting until the row of that card is shown.
+    static void OpenGenerals(GameRun run, int cardId, string what)
+    {
+        GameRun.Tap(GameRun.Button("MainPageInfo/ico_wujiang"));
+        run.Until(() => GameRun.Find<cCardBaoPage>() != null && Row(cardId) != null, what);
+        run.Frames(3);
+    }
+
     static void OpenShards(GameRun run)
     {
         GameRun.Tap(GameRun.Button("MainPageInfo/ico_baoguo"));
